The roaming trace chart gets no usable time axis when the visible window has no duration. With a single record, or several sharing one timestamp, the axis minimum and maximum are identical, so the points have no width to be placed on. With no records at all, both ends are set to the present moment, even when an old archive is being viewed. In the first case, the chart should show a short stretch of time around that instant. In the second, it should show the period the source covers. Windows that already span some time must look as they do today.

The X axis of this chart comes straight from two fields, _fromDateTime and _toDateTime, which hold the local times of the first and last record in the window. Both the initial options and the later update convert them to Unix milliseconds and assign them as Min and Max without comparing them. That works as long as the window covers some time, and nothing handles the case where it does not.

The plainest failure is a window of one record. First and last are then the same record, so Min equals Max and the axis has zero length. Take a record produced at 14:05:03.250: both limits become the millisecond value of that instant, and there is no interval in which to draw the point or a tick. Several records sharing one production timestamp end the same way, so counting records would be the wrong test. What matters is whether the two millisecond values differ.

The empty window has a related problem. Its branch sets both fields from DateTime.Now, one right after the other, so the range is again practically nothing, and it also sits in the wrong place. If someone opens an archive covering 08:00 to 09:00 on some past day and the window turns out empty, the axis points at the current moment, which has nothing to do with that archive. The same branch already moves the start time to _currentMaximumStartDateTime, so the bounds of the source are at hand there.

I treat the two cases differently because they mean different things. For an empty window I take _currentMinimumStartDateTime and _currentMaximumStartDateTime as the two ends. The archive above then gets an axis of 3,600,000 milliseconds from 08:00 to 09:00, which tells the reader which period is empty. For a window stuck on one instant, the whole source period would be a poor choice, since a single point would be lost in it. There I want a short stretch centred on the record.

I set that stretch to 30 seconds on each side. The record at 14:05:03.250 then gets limits of 14:04:33.250 and 14:05:33.250, a minute in total with the point in the middle. The tooltip prints time down to the second, so a minute seems a sensible scale: wide enough for distinct ticks, narrow enough to stay about that record. The figure is a judgement, so it goes into a named constant beside the other window sizes.

The widening belongs where the axis is written, not where the window is computed. If I padded _fromDateTime and _toDateTime themselves, they would stop being the times of real records, and any header text built from them would probably announce a period in which nothing was recorded. Keeping the fields truthful and adjusting only Min and Max avoids that. Since two places write the axis, one helper, ApplyXaxisRange, serves both, and the rule cannot drift between the first build and later updates.

The condition compares the converted values, because those are what the axis receives. Two times a few microseconds apart can become the same millisecond, and comparing the DateTime values would miss that. I use greater-or-equal so that reversed bounds also end up as a valid range, centred on the start. Any window whose ends differ by at least one millisecond in the right order keeps exactly the limits it has now. I considered enforcing a minimum width of, say, a second, but that would alter short windows that already have a real range, and nothing requires it.

Routing the initial build through the helper has one consequence. The two fields have no initial value, so before any record arrives they hold the earliest date a DateTime can represent, and subtracting 30 seconds from that throws. I therefore start both at DateTime.Now. The first options then normally describe the minute around the present instead of the year 1, until a window refresh supplies proper times. The two initialisers could fall on either side of a millisecond boundary and give a one-millisecond axis, but that is harmless because those options are provisional.

Callers are not affected. The page opens RoamingTraceComponent by type, and I touch no parameter and no public member, only private fields, a constant and private methods. The comments on the two fields and on the empty branch do need rewording, since they describe the old meaning of the range.

A test should pin down four windows. One record must give limits 60,000 milliseconds apart with the record at the centre, and two records with the same timestamp must give the same result. Two records ten seconds apart must keep their own times as limits, with no padding. An empty window over an archive must give that archive's bounds. It is also worth checking that building the initial options before any load does not throw, as that is the one path where the padding could meet an unset date.

@@ -52,6 +52,11 @@
         private const int ROAMING_MARGING_LOADING_SIZE = 250;
         private const int ROAMING_SLIDING_WINDOW_STEP = 50;
         /// <summary>
+        /// Seconds added on each side of the X axis when the window starts and ends on the same
+        /// instant, which would otherwise leave the axis without any width.
+        /// </summary>
+        private const int ROAMING_XAXIS_PADDING_SECONDS = 30;
+        /// <summary>
         /// Styling shared by both threshold annotations built in UpdateApexChartOptions.
         /// </summary>
         private const double ANOTATION_CHART_THRESHOLD_OPACITY = 1.0;
@@ -221,11 +226,11 @@
         private bool _isZoomed = false;
 
         /// <summary>
-        /// Local times of the first and last record in the window; they become the X axis minimum
-        /// and maximum.
-        /// </summary>
-        private DateTime _fromDateTime;
-        private DateTime _toDateTime;
+        /// Local times of the first and last record in the window, or the bounds of the source when
+        /// the window is empty; ApplyXaxisRange turns them into the X axis minimum and maximum.
+        /// </summary>
+        private DateTime _fromDateTime = DateTime.Now;
+        private DateTime _toDateTime = DateTime.Now;
         /// <summary>
         /// Total record count reported by the source; OnStartIndexChanged caps the window end with
         /// it.
@@ -549,12 +554,9 @@
                     }
             };
 
-            // X axis spans the window's first and last timestamps in Unix milliseconds.
-            apexChartOptions.Xaxis = new XAxis
-            {
-                Min = _fromDateTime.ToUnixTimeMilliseconds(),
-                Max = _toDateTime.ToUnixTimeMilliseconds()
-            };
+            // X axis spans the window's time range in Unix milliseconds.
+            apexChartOptions.Xaxis = new XAxis();
+            ApplyXaxisRange(apexChartOptions.Xaxis);
 
             // The Y formatter is JavaScript run by the chart in the browser; it formats the value
             // in the browser's locale and appends " dBm".
@@ -571,6 +573,27 @@
             };
 
             return apexChartOptions;
+        }
+
+        /// <summary>
+        /// Writes the window's time range to the X axis. When both ends fall on the same
+        /// millisecond (a single record, or records sharing one timestamp), the range is widened
+        /// around that instant. The fields themselves keep the real record times.
+        /// </summary>
+        private void ApplyXaxisRange(XAxis xaxis)
+        {
+            var fromDateTime = _fromDateTime;
+            var toDateTime = _toDateTime;
+
+            // Compared in milliseconds because that is the precision the axis receives.
+            if (fromDateTime.ToUnixTimeMilliseconds() >= toDateTime.ToUnixTimeMilliseconds())
+            {
+                fromDateTime = _fromDateTime.AddSeconds(-ROAMING_XAXIS_PADDING_SECONDS);
+                toDateTime = _fromDateTime.AddSeconds(ROAMING_XAXIS_PADDING_SECONDS);
+            }
+
+            xaxis.Min = fromDateTime.ToUnixTimeMilliseconds();
+            xaxis.Max = toDateTime.ToUnixTimeMilliseconds();
         }
 
         /// <summary>
@@ -623,8 +646,7 @@
                     }
             };
 
-            apexChartOptions.Xaxis.Min = _fromDateTime.ToUnixTimeMilliseconds();
-            apexChartOptions.Xaxis.Max = _toDateTime.ToUnixTimeMilliseconds();
+            ApplyXaxisRange(apexChartOptions.Xaxis);
 
             apexChartOptions.Annotations = new Annotations()
             {
@@ -724,10 +746,10 @@
             }
             else
             {
-                // An empty window collapses the span to now and moves the start time to the upper
-                // bound.
-                _fromDateTime = DateTime.Now;
-                _toDateTime = DateTime.Now;
+                // An empty window shows the whole period of the source, so the axis tells which
+                // period has no records, and moves the start time to the upper bound.
+                _fromDateTime = _currentMinimumStartDateTime;
+                _toDateTime = _currentMaximumStartDateTime;
                 _currentStartDateTime = _currentMaximumStartDateTime;
                 _slidingWindowDescription = string.Empty;
             }
